The order totals types only carry raw numbers. A retailer's store keeps a price, a paid quantity and a free quantity. A product total keeps the same three plus the trader, product text and seasonal flag. Nothing lets code build or combine these totals, so every screen and service that shows orders has to add prices and quantities up by hand and decide on its own when two lines are the same product. The types should be able to rebuild a store's totals from its product lines, fold duplicate product lines into one, and report paid plus free units. The stored impersonated-user data must keep its current shape.

Both classes are plain bags of auto-properties. `MyStore` has `RetailerId`, `CBCode`, `RetailerName`, `TotalPrice`, `Quantity` and `QuantityFree`. `OrderProductTotal` has `TraderID`, `TraderName`, `TotalPrice`, `ProductText`, `Quantity`, `QuantityFree` and `isSeasonal`, and an empty parameterless constructor. The summaries call `MyStore` "a retailer's store with its order totals" and `OrderProductTotal` "order totals for one product from one trader". Yet neither type knows how a total is formed. The server side builds them by grouping order lines on trader, product name and seasonal flag and summing price, paid and free quantities. The Android side groups lines by trader again and shows price, quantity and free quantity per line. Any code holding product lines for a store and wanting the store's totals has to repeat the same three additions and get the grouping rule right on its own.

That grouping rule is the part most likely to drift. Two product totals describe the same thing only when trader, product text and seasonal flag all match. The seasonal flag matters because a seasonal product and a regular product with the same text are priced and shown apart. A caller that merges on trader and text alone would quietly fold seasonal and regular quantities together. I want the rule stated once, on `OrderProductTotal`, so every caller uses the same rule.

I plan several pieces, all on the existing types. `OrderProductTotal` gets an `IsSameProduct` check, a `Merge` that adds another line's price and quantities into this one, and a static `Combine`. `Combine` takes any sequence of lines and returns a new list with one entry per distinct product. Both classes get `GetTotalUnits`, which returns paid plus free quantity, the figure a "units shipped" display needs. `MyStore` gets `AddLine`, which adds one product line's totals, and `SetTotalsFrom`, which replaces the store's three totals with the sum of a set of lines.

I choose methods rather than computed read-only properties on purpose. `MyStore` is saved to local storage under the impersonated user key and loaded back with `LoadFromLocalStorage<MyStore>`. The serializer behind that probably picks up public properties, so a new `TotalUnits` property would most likely appear in the saved data. A new settable property would be worse, because it could be read back and disagree with the real totals. Methods leave the stored shape exactly as it is. Saved data written before this change still loads, and a test that saves a store with `RetailerId = 4, CBCode = 44` still sees the same document. The same reasoning covers `OrderProductTotal`, which probably travels over the wire from the server.

`Combine` must not change its input. Callers likely hold the lines they pass in, for example in an adapter's backing list. Mutating the first line of each group would change what is already on screen. So `Combine` creates a fresh total for each new product, using a new constructor that takes trader id, trader name, product text and seasonal flag and leaves the numbers at zero. It then merges each matching input line into that fresh total. The parameterless constructor stays, so the object-initializer construction used by the server and the Android LINQ query compiles as before. The result keeps first-seen order, which matters for lists the user scrolls. The trader name comes from the first line of each group. Lines are grouped by trader id, not by name, so a name mismatch does not split a group.

For the lookup inside `Combine` I use a linear `Find` over the result list with `IsSameProduct`, not a dictionary keyed by a tuple. One store's lines number in the tens. The linear search also keeps the equality rule in exactly one method instead of restating it as a key. Product text is compared with `string.Equals` using `StringComparison.Ordinal`. That matches the default grouping on the product name the server uses, and it treats two null texts as equal, so lines with missing text still merge safely.

`Merge` throws `ArgumentException` when asked to merge a different product. Silently adding a seasonal line into a regular one is exactly the mistake this change exists to prevent. Passing null to `Merge`, `AddLine`, `SetTotalsFrom` or `Combine`, or putting a null line inside the sequence, throws `ArgumentNullException`. Without that, callers would get a bare null reference error from deep inside an addition. This needs `using System;`, and the `IEnumerable<T>`/`List<T>` parameters need `using System.Collections.Generic;`. Both come from the standard library.

`SetTotalsFrom` sums into locals first and assigns the three properties only at the end. Resetting the fields first and then adding line by line would leave the store half-updated if a null line shows up midway. A store already saved as the impersonated user would then carry partial totals. With the locals, either all three totals change or none do. `RetailerId`, `CBCode` and `RetailerName` are never touched, so the store keeps its identity.

Here is a worked example. Take two lines for trader 7, "Apples", not seasonal: one with `TotalPrice` 12.50, `Quantity` 5, `QuantityFree` 1, and one with 7.50, 3, 0. Add a third line for trader 7, "Apples", seasonal, with 4.00, 2, 0. Today a caller gets three separate objects and must sum and group them by hand. Under the new lines, `Combine` returns two totals in this order. The first is trader 7 "Apples" non-seasonal with 20.00, 8, 1, and its `GetTotalUnits` is 9. The second is the seasonal one with 4.00, 2, 0. The three input objects keep their original values.

A second example concerns the store. Take a `MyStore` with `RetailerId` 4, `TotalPrice` 99.00, `Quantity` 40, `QuantityFree` 2. Calling `SetTotalsFrom` with those same three lines leaves it at `TotalPrice` 24.00, `Quantity` 10, `QuantityFree` 1 and `RetailerId` 4. `GetTotalUnits` then gives 11. Calling `AddLine` with another line of 1.00, 1, 1 moves it to 25.00, 11, 2. With an empty sequence the store ends at 0, 0, 0. That is the honest total for a store with no lines. The alternative would be keeping stale numbers.

The class summaries should say what the types can now do. `MyStore`'s summary states that its totals can be built from the product lines. `OrderProductTotal`'s summary states that lines for the same trader, product text and seasonal flag describe one product and can be combined. The existing wording about local storage stays, because it is still true. The `isSeasonal` property keeps its odd casing, because the server stub and probably the JSON on the wire depend on that name.

Tests should pin down several things. `Combine` must merge lines that match on all three keys. It must keep seasonal and regular lines apart and preserve first-seen order. It must leave its inputs unchanged. `Merge` must reject a different trader, a different text and a different seasonal flag. `SetTotalsFrom` must replace rather than add to earlier totals and keep the identity fields. When given a null line, it must leave all three totals untouched. A storage round-trip of a `MyStore` after `SetTotalsFrom` should load back with equal numbers, which confirms the stored shape did not grow.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace expo
 {
     /// <summary>
     /// A retailer's store with its order totals. It is also stored locally as the impersonated
-    /// user.
+    /// user. The totals can be built from the store's product lines.
     /// </summary>
     public class MyStore
     {
@@ -53,10 +56,62 @@
         /// The quantity free.
         /// </value>
         public int QuantityFree { get; set; }
+
+        /// <summary>
+        /// Gets the number of units ordered for the store, paid and free together.
+        /// </summary>
+        /// <returns>The sum of the quantity and the quantity free.</returns>
+        public int GetTotalUnits()
+        {
+            return Quantity + QuantityFree;
+        }
+
+        /// <summary>
+        /// Adds the totals of one product line to the store's totals.
+        /// </summary>
+        /// <param name="line">The product line to add.</param>
+        public void AddLine(OrderProductTotal line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            TotalPrice += line.TotalPrice;
+            Quantity += line.Quantity;
+            QuantityFree += line.QuantityFree;
+        }
+
+        /// <summary>
+        /// Replaces the store's totals with the sum of the given product lines. The totals are
+        /// left unchanged if any line is null.
+        /// </summary>
+        /// <param name="lines">The product lines of the store.</param>
+        public void SetTotalsFrom(IEnumerable<OrderProductTotal> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            decimal totalPrice = 0m;
+            int quantity = 0;
+            int quantityFree = 0;
+            foreach (var line in lines)
+            {
+                if (line == null)
+                    throw new ArgumentNullException(nameof(lines), "A product line is null.");
+
+                totalPrice += line.TotalPrice;
+                quantity += line.Quantity;
+                quantityFree += line.QuantityFree;
+            }
+
+            TotalPrice = totalPrice;
+            Quantity = quantity;
+            QuantityFree = quantityFree;
+        }
     }
 
     /// <summary>
-    /// Order totals for one product from one trader.
+    /// Order totals for one product from one trader. Lines with the same trader, product text
+    /// and seasonal flag describe the same product and can be combined.
     /// </summary>
     public class OrderProductTotal
     {
@@ -64,6 +119,21 @@
         { }
 
         /// <summary>
+        /// Initializes an empty total for one product from one trader.
+        /// </summary>
+        /// <param name="traderId">The trader identifier.</param>
+        /// <param name="traderName">The name of the trader.</param>
+        /// <param name="productText">The product text.</param>
+        /// <param name="seasonal">Whether the product is seasonal.</param>
+        public OrderProductTotal(int traderId, string traderName, string productText, bool seasonal)
+        {
+            TraderID = traderId;
+            TraderName = traderName;
+            ProductText = productText;
+            isSeasonal = seasonal;
+        }
+
+        /// <summary>
         /// Gets or sets the trader identifier.
         /// </summary>
         /// <value>
@@ -115,5 +185,75 @@
         /// Marks the product total as seasonal.
         /// </summary>
         public bool isSeasonal { get; set; }
+
+        /// <summary>
+        /// Gets the number of units of the product, paid and free together.
+        /// </summary>
+        /// <returns>The sum of the quantity and the quantity free.</returns>
+        public int GetTotalUnits()
+        {
+            return Quantity + QuantityFree;
+        }
+
+        /// <summary>
+        /// Determines whether the other total is for the same trader, product text and seasonal flag.
+        /// </summary>
+        /// <param name="other">The other total.</param>
+        /// <returns><c>true</c> if both totals describe the same product; otherwise <c>false</c>.</returns>
+        public bool IsSameProduct(OrderProductTotal other)
+        {
+            if (other == null)
+                return false;
+
+            return TraderID == other.TraderID
+                && string.Equals(ProductText, other.ProductText, StringComparison.Ordinal)
+                && isSeasonal == other.isSeasonal;
+        }
+
+        /// <summary>
+        /// Adds the price and quantities of another total for the same product to this one.
+        /// </summary>
+        /// <param name="other">The total to add.</param>
+        public void Merge(OrderProductTotal other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!IsSameProduct(other))
+                throw new ArgumentException("The total is for a different product.", nameof(other));
+
+            TotalPrice += other.TotalPrice;
+            Quantity += other.Quantity;
+            QuantityFree += other.QuantityFree;
+        }
+
+        /// <summary>
+        /// Combines the lines into one total per product, in the order the products first appear.
+        /// The given lines are not changed.
+        /// </summary>
+        /// <param name="lines">The lines to combine.</param>
+        /// <returns>A new list with one total per product.</returns>
+        public static List<OrderProductTotal> Combine(IEnumerable<OrderProductTotal> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            var result = new List<OrderProductTotal>();
+            foreach (var line in lines)
+            {
+                if (line == null)
+                    throw new ArgumentNullException(nameof(lines), "A product line is null.");
+
+                var total = result.Find(t => t.IsSameProduct(line));
+                if (total == null)
+                {
+                    total = new OrderProductTotal(line.TraderID, line.TraderName, line.ProductText, line.isSeasonal);
+                    result.Add(total);
+                }
+
+                total.Merge(line);
+            }
+
+            return result;
+        }
     }
 }
